When the scene is destroyed or the app pauses, this script is meant to reset the opponent entries to "None". On Android that works, because the reset writes the same key that Awake selects. On iOS, Awake stores the opponent under "IOSGameCenterOpponentId", but the reset never touches that key. A stale opponent id can therefore outlive the match. The reset should clear whichever opponent key the running platform actually uses.

Awake picks the PlayerPrefs keys for the running platform. On Android the opponent icon key is "OpponentPlayerIconUrl". On iOS it is "IOSGameCenterOpponentId", stored in OPPONENTICON_PREF. OnDestroy and OnApplicationPause each write "None" to three literal keys: "OpponentPlayerIconUrl", "OpponentGameCenterPlayerId" and "PlatformName". The first matches the Android key. The second looks like it was meant to be the iOS key, but its name differs from the one chosen in Awake. On an iPhone, whatever sits under "IOSGameCenterOpponentId" is never cleared by either callback. The comment promises that the opponent entries go back to "None", and on iOS that promise does not hold.

Take an iOS run where "IOSGameCenterOpponentId" holds some Game Center id when the scene is torn down. Today OnDestroy sets "OpponentGameCenterPlayerId" and the other two keys to "None", and the id under "IOSGameCenterOpponentId" stays as it was. With the change, that key is also set to "None". On Android, OPPONENTICON_PREF is "OpponentPlayerIconUrl", so the only difference is that this key is written twice with the same value.

I don't want to rename or drop the existing "OpponentGameCenterPlayerId" write. Other code probably reads or writes that key, and removing it could leave a different stale value behind. I also want the key to come from OPPONENTICON_PREF rather than a third hard-coded literal. That way the reset always matches what Awake selected, and a future key change in Awake cannot drift out of sync again. The two callbacks currently repeat the same three lines. Since both need the fix, I'll move the writes into one private helper that both call, so they cannot diverge. The helper keeps the original write order and writes "PlatformName" last.

On platforms other than Android and iOS, such as the editor, Awake assigns nothing, and OPPONENTICON_PREF stays null. Passing a null key to PlayerPrefs.SetString is not something I want to rely on. The helper therefore skips that write when the field is null or empty. The literal writes still run as before, so editor behaviour stays the same. OnApplicationPause keeps its parameterless signature, so it still fires exactly when it does today. I'm deliberately not changing whether it resets on resume as well as on pause. The opponent name key is also left alone, because writing "None" there could show up as a literal name elsewhere.

A test on an iOS build should store a value under "IOSGameCenterOpponentId", destroy the object, and check that the key reads "None". It should also check that "OpponentPlayerIconUrl", "OpponentGameCenterPlayerId" and "PlatformName" are still "None" afterwards. On Android, the same check should confirm that "OpponentPlayerIconUrl" ends up "None", as it does now.

@@ -119,19 +119,26 @@
 		}
 	}
 
-	/// <summary>
-	/// Puts the opponent and platform entries back to "None", the same default this script checks
-	/// for.
-	/// </summary>
 	void OnDestroy() {
-		PlayerPrefs.SetString("OpponentPlayerIconUrl","None");
-		PlayerPrefs.SetString("OpponentGameCenterPlayerId","None");
-		PlayerPrefs.SetString("PlatformName","None");
+		resetOpponentEntries();
 	}
 
 	void OnApplicationPause() {
+		resetOpponentEntries();
+	}
+
+	/// <summary>
+	/// Puts the opponent and platform entries back to "None", the same default this script checks
+	/// for. The opponent icon key chosen in Awake is cleared as well, so an iOS opponent id stored
+	/// under it does not outlive the scene.
+	/// </summary>
+	private void resetOpponentEntries() {
 		PlayerPrefs.SetString("OpponentPlayerIconUrl","None");
 		PlayerPrefs.SetString("OpponentGameCenterPlayerId","None");
+		// Awake leaves the key unset on platforms other than Android and iOS.
+		if (!string.IsNullOrEmpty(OPPONENTICON_PREF)) {
+			PlayerPrefs.SetString(OPPONENTICON_PREF,"None");
+		}
 		PlayerPrefs.SetString("PlatformName","None");
 	}
 }
